The additional-text dialog limits how much can be entered, but gives the user no sign of it. Typing simply stops having any effect once the limit is reached, and nothing beforehand says the end is near. Someone writing a longer remark finds out only when the last words are missing. While the user types near the limit, or against it, the dialog should briefly display how many characters are used and how many are allowed. Text far from the limit, or an editor without one, should look as it does today.

The length limit in this view is a single assignment: SetMaxTextLength writes the value into memAdditionalText.Properties.MaxLength, and the comment above it says this replaces a 512-character limit set in the designer. So a limit applies even when nobody passes one. Nothing else around that assignment tells the user about it. The editor enforces the number silently, which means that key presses beyond it do nothing and a long paste is probably cut.

The information needed is already at hand. The editor knows its own MaxLength and its current text, so the view can compare the two without asking the presenter. The presenter hands over the limit and should not have to care how it is presented, so I keep the whole thing inside the view. The program registers this class in its container as the implementation of IShowAdditionalTextDialogView, so I also keep the constructor parameterless and leave the signature of SetMaxTextLength alone.

The obvious presentation is a permanent counter label under the memo. I decide against it because it needs room in a layout that the designer owns, and squeezing a control in from the constructor risks covering something or breaking the anchoring. Writing the count into the window caption is no better, since m_Caption is only a string this view stores and the window itself belongs to the host. A Windows Forms ToolTip placed just above the top left corner of the editor needs no layout space and no help from the host.

A hint on every keystroke would be a nuisance, so it appears only when 50 characters or fewer are left. I prefer a fixed number to a percentage because what matters is how many words still fit, and that does not depend on the size of the limit. For a very small limit the hint is there from the first character, which is reasonable, because such a field is nearly full all the time. The text is just the two numbers with a slash between them, so it needs no translation.

With the 512 limit, an editor holding 461 characters has 51 left and nothing appears. One more character gives 462 with 50 left, and the hint reads "462 / 512". Today both cases look identical, and so does a full editor with 512. If SetMaxTextLength is called with 100, the hint starts at 50 characters with "50 / 100". A limit of 0 means no limit for this editor, so the check asks for a positive maximum first; otherwise an empty unlimited field would count as full.

The trigger needs some thought. EditValueChanged covers typing, deleting and pasting, and by default the editor should raise it as the text changes. It cannot cover the most important moment, though. Once the text is full, a rejected character changes nothing, so no change event follows, and after the hint has timed out the user would again be typing into silence. I therefore listen to KeyPress as well. It arrives before the character is processed, so at 512 characters it brings up "512 / 512" again each time the user tries to go on. Where the key does alter the text, the change event follows and corrects the count.

Loading text must not raise the hint. When a view object is bound, the editor receives its text and probably raises the same change event, possibly before the dialog is on screen at all. I check ContainsFocus on the editor, which is false as long as it has no window handle or the user is elsewhere. I use ContainsFocus and not Focused because a composite editor like this one most likely puts the keyboard focus on an inner text box. When either condition fails, the hint is hidden, so a stale count does not remain after text has been deleted.

The hint also has to go away by itself. It stays for three seconds after the last change or key press, and it is hidden when the editor loses focus, which includes moving to the OK button. Without a duration it would hang over the window for as long as the text stays near the limit, and it might be left behind if the user drags the dialog. A ToolTip is a component with its own native window, so it has to be released with the view. I tie that to the Disposed event, because the Dispose override most likely sits in the designer half of this partial class.

SetMaxTextLength refreshes the hint after assigning the new maximum. Usually it runs before the dialog is used, and then the focus check makes the call harmless. If the limit changes while the user is in the editor, the displayed numbers follow at once. Text that is already longer than a newly set limit gives a negative remainder, which still satisfies the comparison, so 530 characters under a 512 limit read "530 / 512". That is truthful, and the view neither cuts nor rejects anything because of it.

The OK click still goes straight to AcceptChangesCommand, and the hint plays no part in validation. It only reads the length and never writes to the editor or to the view object.

A check of this behaviour should fix the boundary at 51 and 50 characters left, the repeated display when typing into a full editor after the three seconds are over, and the absence of any hint with a limit of 0 or when nearly full text is merely loaded. Leaving the editor while the hint is up should remove it. These need a real window with focus, so they suit a manual or UI-level test better than a plain unit test. It is also worth confirming there that a line break counts as two characters both in the hint and for the editor's own limit.

@@ -3,6 +3,8 @@
  * actions back to its presenter. The presenter passes in the caption, the view object to bind and
  * an optional length limit. The caption reaches the host only through GetViewInfo, so it must be
  * set before the host reads it. Both closing and the OK click are forwarded to the presenter.
+ * While the user types close to the length limit, a short-lived hint above the editor shows the
+ * used and the allowed number of characters.
  */
 using CYRETIX.Sequoia.Client.Interface.Views;
 using CYRETIX.Sequoia.Composite.WinForms.Views;
@@ -21,6 +23,14 @@
         private string m_Caption;
         private AdditionalTextDialogViewObject m_ViewObject;
 
+        // The length hint appears once this many characters or fewer are left.
+        private const int LengthHintThreshold = 50;
+        // How long the hint stays up after the last change or key press, in milliseconds.
+        private const int LengthHintDuration = 3000;
+        // Lifts the hint above the top edge of the editor, in pixels.
+        private const int LengthHintOffset = 22;
+        private readonly ToolTip m_LengthHint = new ToolTip();
+
         #endregion
 
         #region Constructor
@@ -28,6 +38,12 @@
         public ShowAdditionalTextDialogView()
         {
             InitializeComponent();
+
+            memAdditionalText.EditValueChanged += OnAdditionalTextEditValueChanged;
+            // A full editor rejects the character without a change event, so key presses count too.
+            memAdditionalText.KeyPress += OnAdditionalTextKeyPress;
+            memAdditionalText.Leave += OnAdditionalTextLeave;
+            Disposed += OnViewDisposed;
         }
 
         #endregion
@@ -81,11 +97,38 @@
         {
             // Replaces the 512-character limit set in the designer.
             memAdditionalText.Properties.MaxLength = maxLength;
+            UpdateLengthHint();
         }
 
         public void SetDialogCaption(string dialogCaption)
         {
             m_Caption = dialogCaption;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the used and the allowed length, for example "480 / 512", while the user is in the
+        /// editor and close to the limit. Hides the hint in every other case.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            int maxLength = memAdditionalText.Properties.MaxLength;
+            int usedLength = memAdditionalText.Text.Length;
+            // A limit of 0 means that the editor accepts text of any length.
+            bool isNearLimit = maxLength > 0 && maxLength - usedLength <= LengthHintThreshold;
+
+            // Binding changes the text as well, so the hint is kept for a focused editor.
+            if (!isNearLimit || !memAdditionalText.ContainsFocus)
+            {
+                m_LengthHint.Hide(memAdditionalText);
+                return;
+            }
+
+            string hint = string.Format("{0} / {1}", usedLength, maxLength);
+            m_LengthHint.Show(hint, memAdditionalText, 0, -LengthHintOffset, LengthHintDuration);
         }
 
         #endregion
@@ -101,6 +144,26 @@
             m_Presenter.AcceptChangesCommand.Execute(null);
         }
 
+        private void OnAdditionalTextEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthHint();
+        }
+
+        private void OnAdditionalTextKeyPress(object sender, KeyPressEventArgs e)
+        {
+            UpdateLengthHint();
+        }
+
+        private void OnAdditionalTextLeave(object sender, EventArgs e)
+        {
+            m_LengthHint.Hide(memAdditionalText);
+        }
+
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            m_LengthHint.Dispose();
+        }
+
         #endregion
     }
 }
